The translation provider can hand out the list of cultures the UI offers, but a text can only be looked up, or checked for existence, in the current UI culture. Previewing or printing a label in another offered language therefore means switching the thread's culture first. Let callers ask for a specific culture in both operations, with the usual fallback to parent cultures. Existing calls must behave as they do now.

Translate ends in _resourceManager.GetString(key), and KeyExists tests the same one-argument call against null. That form of GetString takes its culture from the current UI culture, so neither method lets the caller say which language is meant. At the same time GetAvailableLanguages returns a list of CultureInfo objects. The class can name the languages on offer, yet it gives no direct way to fetch a text in one of them. The only route is to change the UI culture around the call and restore it afterwards, which is easy to get wrong and affects everything else that runs on that thread in between.

ResourceManager already has a GetString that takes a CultureInfo, so I add an overload of each method that passes the culture through. I prefer this to swapping the UI culture inside the provider, because a lookup should have no side effect. I also leave the one-argument methods alone instead of routing them through the new ones: both are virtual, and a subclass that overrides one of the new overloads should not find its existing single-key lookups altered. The new overloads are virtual too, in keeping with their neighbours.

Suppose the resources hold "Price" as the neutral text for the key LabelPrice and "Preis" for German, and the UI culture is en-US. Today KeyExists("LabelPrice") is true, but the lookup yields "Price", and nothing passed to it can change that. With the overload, Translate("LabelPrice", new CultureInfo("de-DE")) yields "Preis", while the UI culture stays en-US. For a culture with no text of its own, the resource manager walks up through the parents to the neutral resources and gives "Price". KeyExists with a culture follows the same rule, so true means that some text would be returned, not that a dedicated translation exists. I put that in its summary, since the name alone could suggest the stricter reading.

A null key gives null from the new Translate and false from the new KeyExists, the latter matching the present check. A null culture needs no branch: GetString treats it as the current UI culture, and I document that. The two-argument signatures do not compete with existing one-argument calls. A subclass that already declares the same signature would get a hiding warning, which probably affects nobody but is worth a search. Code that holds the provider only through an interface probably will not reach the overloads until that interface offers them; I keep that as a separate decision, because it would force every other implementer to change.

Tests should fix the UI culture to one language, ask for another, and check both the returned text and that the UI culture is unchanged afterwards. They should also pin the fallback for a culture without its own text, an unknown key giving null and false, a null key, and a null culture giving the same result as the single-argument call.

@@ -61,10 +61,34 @@
             return _resourceManager.GetString(key);
         }
 
+        /// <summary>
+        /// Looks up the key in the given culture instead of the current UI culture, falling back
+        /// through its parent cultures. A null culture stands for the current UI culture.
+        /// </summary>
+        public virtual string Translate(string key, CultureInfo culture)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return _resourceManager.GetString(key, culture);
+        }
+
         public virtual bool KeyExists(string key)
         {
             // A key counts as present only when the lookup yields a non-null string.
             return key != null && _resourceManager.GetString(key) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup of the key in the given culture yields a string. A string found
+        /// through the fallback to a parent culture counts as well, so true does not mean that the
+        /// culture has a translation of its own. A null culture stands for the current UI culture.
+        /// </summary>
+        public virtual bool KeyExists(string key, CultureInfo culture)
+        {
+            return key != null && _resourceManager.GetString(key, culture) != null;
         }
 
         protected virtual List<CultureInfo> GetAvailableLanguages()
